An item loaded over SOAP ends up without a file name whenever its row lacks the `ows_LinkFilename` value, even when the same row names the file through `ows_FileLeafRef` or its path in `ows_FileRef`. Please have the item report the name the row does carry in those cases. Rows with a link file name must keep reporting exactly that, and rows with no name at all should behave as they do now.

`LoadProperties` takes the file name from a single attribute, `ows_LinkFilename`, and assigns its value to `FileName` as delivered. If the attribute is absent, the null-conditional access makes `FileName` null, and nothing is logged at that point because a missing attribute is not an error. In SharePoint, `LinkFilename` is a computed display column, so whether it appears in a row probably depends on the fields or view behind the request. The leaf name and the path are plainer item fields and can be there when the display column is not.

`HandlerBase` declares `GetFileNameAsync`, so the name is something the rest of the program asks a handler for, and I expect this handler to answer it from `FileName`. Filling `FileName` properly while the row is being read is therefore the natural place. Deriving it later from the server-relative URL is the alternative, but that spreads the rule over two moments and skips `ows_FileLeafRef`, which is the more direct source. It also costs nothing on the wire, since only attributes already in the node are consulted.

The order matters. `ows_LinkFilename` stays first and is returned untouched, so every row that works today gives the same result. Next comes `ows_FileLeafRef`, and last the final segment of `ows_FileRef`. SharePoint delivers both of these in a tagged form such as `12;#Report.docx`, so they go through the existing `IgnoreTag` extension. I assume it handles the leaf name just as it handles other tagged values, which is worth confirming with a test. I put the choice in a small static helper, `ReadFileName`, so that `LoadProperties` remains a flat series of assignments.

Take a row with no `ows_LinkFilename` and `ows_FileLeafRef` equal to `12;#Report.docx`. At present `FileName` is null; with the fallback it becomes `Report.docx`. A row holding only `ows_FileRef` as `12;#sites/team/Docs/Plan.docx` also gives null now and will give `Plan.docx`. For a folder row the last segment is simply the folder's name, which is the right answer there too. A path without any slash is used whole, because `LastIndexOf` returns -1 and the substring then starts at 0.

An empty link file name counts as missing, so it too moves on to the other sources. When none of them yields a name, including a path that ends in a slash, the helper hands back the original link value, so null stays null and empty stays empty. The visible difference is that some items which had no name now have one; any caller that reads a null name as a signal still has to be checked, though I think that unlikely. Tests should pin the precedence when all three attributes are present, each fallback alone, and the null result for a row with none.

@@ -78,8 +78,7 @@
                         nameof(LoadProperties),
                         "Node",
                         document.OuterXml));
-                    var attributeLinkFileName = document.Attributes["ows_LinkFilename"];
-                    FileName = attributeLinkFileName?.Value;
+                    FileName = ReadFileName(document);
 
                     var attributeId = document.Attributes["ows_ID"];
                     ItemKey = attributeId?.Value;
@@ -302,6 +301,32 @@
                         : string.Empty);
             }
 
+            private static string ReadFileName(XmlNode document)
+            {
+                // The link file name wins whenever the row has one and is kept as delivered.
+                var linkFileName = document.Attributes["ows_LinkFilename"]?.Value;
+                if (!string.IsNullOrEmpty(linkFileName))
+                {
+                    return linkFileName;
+                }
+
+                // The leaf name and the path carry a tagged form, so the tag is stripped first.
+                var leafName = document.Attributes["ows_FileLeafRef"]?.Value?.IgnoreTag();
+                if (!string.IsNullOrEmpty(leafName))
+                {
+                    return leafName;
+                }
+
+                // The last segment of the path is the name of the file or folder itself.
+                var path = document.Attributes["ows_FileRef"]?.Value?.IgnoreTag();
+                var lastSegment = path?.Substring(path.LastIndexOf('/') + 1);
+
+                // Without any usable name the original link value, null or empty, is returned.
+                return string.IsNullOrEmpty(lastSegment)
+                    ? linkFileName
+                    : lastSegment;
+            }
+
             #endregion
         }
 
